The history-deletion dialog starts an irreversible deletion as soon as the password check passes. It never shows the user the range that will be deleted, and it accepts a From day that lies after the To day. That range selects no tests, yet the unreferenced-table cleanup still runs. A click during a running deletion also asks for the password and then does nothing. When a run finishes, the progress bar disappears at once, so a finished run looks the same as a stopped one.

The dialog should:
- refuse a reversed range;
- ask the user to confirm the range before the password;
- leave a finished run visibly at 100%.

Today buttonOK_Click works in this order. It returns on a missing Client, shifts an end value at or after the present moment back one day, and calls UserLogin.CheckPwd. Only after that does it check whether _thread is still alive. So during a run, the Cancel button reads as stop and OK is disabled, yet any path that reaches the handler asks for a password and then silently returns. Nothing in the handler shows the user the range before the worker starts.

The range matters more than it seems. The worker's query keeps rows with start_time after midnight of the From day and end_time before 23:59:59 of the To day. It then calls DeleteDfTable, which walks every data_% table whatever the range, and then DelEmptyNdcDirAnd7z with whole-day bounds.

Take From 2021-03-10 and To 2021-03-01. The query asks for start_time > '2021-03-10 00:00:00' and end_time < '2021-03-01 23:59:59' and finds nothing. The table cleanup still runs, and the file step deletes nothing because dtFrom lies after dtTo. The bar then jumps to 100 and vanishes, because OnEndDelete always sets progressBar1 and lblProgress invisible. The user gets no sign that the range was wrong, and no sign whether the run finished or was stopped.

I reorder the handler first. The running-thread check moves up, right after the Client check, so a click during a run returns before anything is asked. The end-date shift stays where it was relative to the rest, so whatever the pickers show afterwards is what the worker will read.

Next comes a day-level comparison, dateTimeInputFrom.Value.Date > dateTimeInputTo.Value.Date. Comparing dates rather than full values lets a single-day range pass, where From and To fall on the same day with different times. A reversed range gets a warning box and focus on the To picker, and nothing starts.

After that comes an OK/Cancel confirmation, with Cancel as the default button, and only then the password check. Confirming before authenticating feels natural, and it means a user who backs out is never asked for a password. The confirmation shows the shifted end date. For a To later than now on 2024-05-20, the box reads the To label followed by 2024-05-19, because the shift has already happened.

For the message text I do not want to invent resource keys that may not exist. The dialog already translates its labels with Common.Resource.Resource.from and Common.Resource.Resource.to, and its caption with delHisData. A small helper formats "from yyyy-MM-dd", a separator, and "to yyyy-MM-dd" from those labels, and the boxes use this.Text as their caption. The warning joins the two parts with " > " so the reversal is plain. The confirmation puts them on two lines. I considered swapping a reversed range silently, or clamping one picker through its change events, but both hide the mistake from the user. Constraining the pickers would also lean on picker events this form does not use today.

For the end of a run, the worker keeps a local completed flag declared before the try. It becomes true only right after ProgressThread(100). The finally block passes it through OnEndDeleteThread to OnEndDelete, whose delegate now carries the bool. OnEndDelete re-enables the inputs and restores the cancel text as before, but it sets the bar and label visibility to completed. An abort lands in the catch with the flag still false, and so does an exception thrown before the file step, so those cases hide the bar as they do today. A run that reached its end keeps showing 100%.

A lingering 100% should not greet the user the next time the form appears. So the Cancel button's hide branch clears both controls, which is the branch taken only when no thread is alive. FormClosing clears them too when no run is active. When a run is active, closing still just hides the form and leaves the live progress alone, so reopening shows the run still going. A new run also resets the bar through the existing UpdateProgress(0) before making it visible.

Several comments have to follow. The file header mentions the new checks and the lingering bar. The handler's step summary gives the new order. The old remark that a running thread is refused "after the password has already been asked for" goes away. The Cancel and FormClosing summaries mention the clearing, and the finally comment says what the flag does. No public member changes: the form is still constructed with no arguments, and AllowDispose, Client and SysConfig are untouched.

A test should pin down four things. A reversed range shows the warning and leaves _thread null. Declining the confirmation never reaches CheckPwd. Equal From and To days pass the check. After a completed run the bar stays visible at 100, while after a stop it is hidden and the hide button clears it.

@@ -1,11 +1,13 @@
 /*
  * A dialog deletes history test records in a chosen date range from the MySQL server at _svrIP,
  * drops data tables that no record still references, and removes dated NDC folders and .7z
- * archives beside the server's install path. The OK click checks the user's password and starts
- * RunDelThread on a background thread, then locks the inputs and shows the progress bar. The
- * worker reads the two date pickers directly and reports progress to the UI thread through Invoke.
- * Its finally block always restores the controls through OnEndDeleteThread. Closing only hides the
- * form unless AllowDispose is set, so one instance is shown again and again.
+ * archives beside the server's install path. The OK click refuses a From day after the To day,
+ * asks the user to confirm the range, checks the user's password and starts RunDelThread on a
+ * background thread, then locks the inputs and shows the progress bar. The worker reads the two
+ * date pickers directly and reports progress to the UI thread through Invoke. Its finally block
+ * always restores the controls through OnEndDeleteThread; a run that reaches its end leaves the
+ * bar at 100% until the form is hidden or a new run starts. Closing only hides the form unless
+ * AllowDispose is set, so one instance is shown again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,27 +86,40 @@
 
         /// <summary>
         /// Unless AllowDispose is set, the close is cancelled and the form hidden, so its handle
-        /// stays alive for later Invoke calls from the worker.
+        /// stays alive for later Invoke calls from the worker. When no deletion runs, a finished
+        /// run's progress is cleared so the form opens clean next time.
         /// </summary>
         private void DelHisDataWnd_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!this.AllowDispose)
             {
                 e.Cancel = true;
+                if (this._thread == null || !this._thread.IsAlive)
+                {
+                    this.progressBar1.Visible = false;
+                    this.lblProgress.Visible = false;
+                }
                 this.Hide();
             }
         }
 
         /// <summary>
-        /// Steps run in this order: a missing Client ends silently, the end date is adjusted, the
-        /// password is checked, a running thread blocks a second start, and only then is the worker
-        /// started and the UI locked.
+        /// Steps run in this order: a missing Client ends silently, a running thread blocks a
+        /// second start, the end date is adjusted, a From day after the To day is refused with a
+        /// warning, the user confirms the range, the password is checked, and only then is the
+        /// worker started and the UI locked.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
             {
                 if (null == this.Client)
+                {
+                    return;
+                }
+                // A deletion already in progress turns this click into a no-op before anything
+                // is asked of the user.
+                if (this._thread != null && this._thread.IsAlive)
                 {
                     return;
                 }
@@ -115,15 +130,25 @@
                 {
                     this.dateTimeInputTo.Value = this.dateTimeInputTo.Value.AddDays(-1);
                 }
+                // A From day after the To day selects no test, yet the table cleanup would still
+                // run, so the range is refused and the user corrects it.
+                if (this.dateTimeInputFrom.Value.Date > this.dateTimeInputTo.Value.Date)
+                {
+                    MessageBox.Show(this, this.GetRangeText(" > "), this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.dateTimeInputTo.Focus();
+                    return;
+                }
+                // The deletion cannot be undone, so the days, after any end-date shift, are shown
+                // once more before the password is asked for; Cancel is the default button.
+                if (MessageBox.Show(this, this.GetRangeText("\r\n"), this.Text,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    return;
+                }
                 // 校验用户密码 
                 if (!UserLogin.CheckPwd(this.Client,_sysConfig, UserLogin.type.CheckPwd, UserManager.type.DelHisData))
-                {
-                    return;
-                }
-
-                // A deletion already in progress turns this click into a no-op, after the password
-                // has already been asked for.
-                if (this._thread != null && this._thread.IsAlive)
                 {
                     return;
                 }
@@ -158,9 +183,24 @@
         }
 
         /// <summary>
+        /// Formats the chosen days with the translated labels of the two pickers, for the warning
+        /// and confirmation boxes of the OK click.
+        /// </summary>
+        /// <param name="separator">placed between the From part and the To part</param>
+        private string GetRangeText(string separator)
+        {
+            return string.Format("{0} {1}{2}{3} {4}",
+                Common.Resource.Resource.from,
+                this.dateTimeInputFrom.Value.ToString("yyyy-MM-dd"),
+                separator,
+                Common.Resource.Resource.to,
+                this.dateTimeInputTo.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// While a deletion runs, this button reads as stop and aborts the worker. The abort lands
-        /// in RunDelThread's catch, and its finally still restores the controls. Otherwise the
-        /// button hides the form.
+        /// in RunDelThread's catch, and its finally still restores the controls and hides the bar.
+        /// Otherwise the button clears the progress display and hides the form.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -172,6 +212,8 @@
                 }
                 else
                 {
+                    this.progressBar1.Visible = false;
+                    this.lblProgress.Visible = false;
                     this.Hide();
                 }
             }
@@ -185,6 +227,9 @@
         /// </summary>
         private void RunDelThread()
         {
+            // Set only once every step has run, so the end of the run can tell a finished
+            // deletion from a stopped or failed one.
+            bool completed = false;
             try
             {
                 // The server version decides once whether there are several h_test tables or one.
@@ -266,6 +311,7 @@
 
                 // Progress reaches 100 only here, after the tables and files are handled.
                 ProgressThread(100);
+                completed = true;
             }
             catch (Exception ex)
             {
@@ -274,8 +320,8 @@
             finally
             {
                 // Runs on success, on a logged error and after an abort, so the inputs are always
-                // unlocked again.
-                this.OnEndDeleteThread();
+                // unlocked again; the flag decides whether the bar stays at 100%.
+                this.OnEndDeleteThread(completed);
             }
         }
         /// <summary>
@@ -539,18 +585,19 @@
             return DateTime.MaxValue;
         }
 
-        private delegate void EndDeleteDelegate();
+        private delegate void EndDeleteDelegate(bool completed);
         /// <summary>
         /// 退出删除线程
         /// </summary>
-        private void OnEndDeleteThread()
+        /// <param name="completed">true when the run reached its end</param>
+        private void OnEndDeleteThread(bool completed)
         {
             try
             {
                 if (!this.IsDisposed && this.IsHandleCreated)
                 {
                     EndDeleteDelegate edd = new EndDeleteDelegate(this.OnEndDelete);
-                    this.Invoke(edd);
+                    this.Invoke(edd, new object[] { completed });
                 }
             }
             catch (Exception ex)
@@ -561,14 +608,17 @@
         /// <summary>
         /// 退出删除行为
         /// </summary>
-        private void OnEndDelete()
+        /// <param name="completed">true when the run reached its end</param>
+        private void OnEndDelete(bool completed)
         {
             this.dateTimeInputFrom.Enabled = true;
             this.dateTimeInputTo.Enabled = true;
             this.buttonOK.Enabled = true;
             this.buttonCancel.Text = Common.Resource.Resource.cancel;
-            this.progressBar1.Visible = false;
-            this.lblProgress.Visible = false;
+            // A finished run keeps the bar and label at 100% so the user sees it is done; after a
+            // stop or an error they are hidden.
+            this.progressBar1.Visible = completed;
+            this.lblProgress.Visible = completed;
         }
 
         private delegate void ProgressDelegate(int iProgress);
